When the EQ filter type changes while the EQ is on, the processor can briefly have the stored gain on two filters at once. Going from a shelf to the bell, or from the low shelf to the high shelf, applies the boost to the new filter before the old one is pulled flat, so the overlap can be heard as a jump. Switching the EQ in also sends the gain before the remembered frequency. The gain should never sit on two filters, and should reach its filter only after the frequency. The setters, final values and number of writes stay the same; only the write order changes.

The EQ is three filters driven from one set of controls: a bell, a high shelf and a low shelf. Two booleans, Bell and HighShelf, decide which of them carries Current_Gain, and the other two are held at DspDriver.Zero_dBs. The selection itself is correct. What is wrong is the order in which the result goes out, because each UpdateSmDsp call is its own parameter write and the processor runs with every intermediate state.

ProcessFilterType computes all three gains first and then sends them in a fixed order: bell, high shelf, low shelf. That order knows nothing about which filter is taking over. When the filter gaining the boost happens to come earlier in the list than the one giving it up, both hold the gain until the later write lands.

Take the high shelf active with a gain of 6, and a call to EqShelfChange with 0. Bell becomes true, and today the writes are bell 6, high shelf Zero_dBs, low shelf Zero_dBs. After the first write the bell and the high shelf both boost by 6 around the same frequency. The same thing happens from the low shelf to the bell, where the overlap lasts for two writes, and from the low shelf to the high shelf, where the high shelf gets 6 just before the low shelf is flattened.

The other three changes are fine today, but only by luck of the order. From the bell to either shelf, the bell is flattened first, and from the high shelf to the low shelf the high shelf goes first. So half of the transitions are clean and half are not, which makes for a glitch that depends on the direction in which somebody presses the buttons.

There is a related ordering problem with the frequency. ProcessFilterType sends the gains and only then the frequencies. While the EQ is off, EqFreqChange and EqGain merely store their input, so the switch-on in EqIn is where a remembered frequency first reaches the filters. If the filters last received 80 and the user sets 1000 and a gain of 6 while the EQ is off, EqIn with 1 sends 6 to the bell while it still sits at 80, and moves it to 1000 afterwards.

The rule I want is simple: flatten whatever is not active, set the frequencies, then give the active filter its gain. With that order the high shelf to bell example becomes high shelf Zero_dBs, low shelf Zero_dBs, three frequency writes, and then bell 6. At no point do two filters carry the gain. The switch-on example sends 1000 to all three filters before the 6 goes to the bell.

I considered swapping the UpdateSmDsp lines around inside the existing branches, but no fixed order works for all six transitions, since each filter can be either the one giving up the gain or the one taking it. Sorting it out per branch would mean spelling the sends out three times in ProcessFilterType and three more times in EqGain, which already repeats the whole selection. That duplication is why the order differs between the two methods today: EqGain sends bell, low shelf, high shelf.

So I prefer to give the selection one home. A private property returns the gain driver that Bell and HighShelf currently point at, one helper flattens every gain driver that is not it, another sends Current_Gain to it, and a third sends the shared frequency. EqGain then becomes flatten plus send, and ProcessFilterType becomes flatten, frequencies, send. I keep both booleans rather than folding them into one value, because the high or low shelf choice has to survive while the bell is in use.

The check that the EQ is on appears as the same RealValue comparison in EqFreqChange, EqGain and ProcessFilterType. Since the rewritten methods all depend on it, I name it once as a property on the same driver, with the same comparison against zero. EqIn sets that RealValue before it calls ProcessFilterType, and this has to stay so, otherwise the stored settings would never go out on switch-on.

EqIn has two branches that differ only in the value written and in the final call. Both send low shelf, high shelf and bell switches in that order, then the EQ switch last. I can collapse them to one value, 0f or 1f, without changing any of those sends. I leave the filter switches ahead of the settings: the EQ switch comes after everything, so the stages are probably still bypassed at that moment, although whether the processor treats it as a full bypass remains to be checked.

The new order has a small cost that I accept. Between flattening the old filter and giving the new one its gain, the EQ is flat for the length of the frequency writes. A brief dip to flat is much less objectionable than a doubled boost, and it cannot overload anything downstream. A gain changed while the EQ is off also means the active filter holds its old gain until the last write of the sequence, but that is still before the EQ switch is sent.

The number of writes does not change. EqGain still sends three gains, and a filter type change still sends three gains and three frequencies, including when EqHighShelfChange is called with the bell active. I could skip writes to filters that are already flat, but resending everything lets a repeated call restore the processor, and the callers in Dynamics pass their control data straight into EqShelfChange, EqHighShelfChange and EqIn, so I do not want to drop a resend they may rely on.

All public signatures stay as they are, and so do the values each driver ends up with. A nonzero input to EqShelfChange still clears Bell and zero still sets it, and EqHighShelfChange still maps nonzero to the high shelf. The only thing a caller could observe is the sequence of writes. This assumes that UpdateSmDsp delivers writes in the order they are called, which is probably the case but should be confirmed in DspDriver.

A test would need a recording stand-in for the processor, capturing parameter and value for each write. It should walk all six type changes with a gain of 6 and replay the writes, asserting that at most one filter is away from Zero_dBs after each step. It should also set a frequency and a gain while the EQ is off, switch it in, and check that all frequencies precede the active gain and that the EQ switch comes last. Finally, with the EQ off, gain, frequency and type changes should produce no writes at all.

@@ -4,8 +4,9 @@
  * ModuleID from SetModuleID. Every public setter stores a value in the driver's RealValue and then
  * calls UpdateSmDsp on it. The EQ methods share Current_Gain, Current_Freq, Bell and HighShelf.
  * One of the bell, high shelf or low shelf filters gets the gain and the other two get
- * DspDriver.Zero_dBs, and gain and frequency are only sent while the EQ on driver holds a nonzero
- * value. A few setters change the value before sending it: vintage is inverted, gate depth is
+ * DspDriver.Zero_dBs. Those two are always sent first, so that the gain never sits on two filters
+ * at once. Gain and frequency are only sent while the EQ on driver holds a nonzero value.
+ * A few setters change the value before sending it: vintage is inverted, gate depth is
  * negated, and both thresholds are shifted.
  */
 using System.Linq;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private DspDriver ChainEqOnParameter;
 
+		/// <summary>
+		/// Asked before any gain or frequency is sent. It reads the value last stored by EqIn, which
+		/// is set before the processor itself has been told.
+		/// </summary>
+		private bool EqIsOn
+		{
+			get { return ChainEqOnParameter.RealValue != 0; }
+		}
+
         private DspDriver ChainLSfOnParameter;
         private DspDriver ChainLSfSlopeParameter;
         private DspDriver ChainLSfGainParameter;
@@ -52,6 +62,23 @@
         /// to the low shelf.
         /// </summary>
         private bool HighShelf = true;
+
+        /// <summary>
+        /// The gain driver of the filter that Bell and HighShelf select. This is the only place
+        /// where the two flags are turned into a filter.
+        /// </summary>
+        private DspDriver ActiveGainParameter
+        {
+            get
+            {
+                if (Bell)
+                {
+                    return ChainBellGainParameter;
+                }
+
+                return HighShelf ? ChainHSfGainParameter : ChainLSfGainParameter;
+            }
+        }
 
         // Gain and Freq must be in memory to keep the values when the customer want to switch o other type of filter
         private float Current_Gain = 0f;
@@ -294,19 +321,9 @@
             
             // With the EQ off, nothing reaches the processor and the call only updates
             // Current_Freq.
-            if (ChainEqOnParameter.RealValue != 0)
-            {
-                ChainBellFreqParameter.RealValue = Current_Freq;
-
-                ChainHSfFreqParameter.RealValue = Current_Freq;
-
-                ChainLSfFreqParameter.RealValue = Current_Freq;
-
-                ChainBellFreqParameter.UpdateSmDsp();
-
-                ChainHSfFreqParameter.UpdateSmDsp();
-
-                ChainLSfFreqParameter.UpdateSmDsp();
+            if (EqIsOn)
+            {
+                SendEqFrequencies();
             }
         }
 
@@ -318,38 +335,13 @@
         {
             Current_Gain = value;
 
-            if (ChainEqOnParameter.RealValue != 0)
+            if (EqIsOn)
             {
                 // Exactly one filter gets the gain. For example, with Bell false and HighShelf
-                // false, a gain of 6 goes to the low shelf while the bell and high shelf get
-                // Zero_dBs.
-                if (Bell)
-                {
-                    ChainBellGainParameter.RealValue = Current_Gain;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else
-                {
-                    if (HighShelf)
-                    {
-                        ChainHSfGainParameter.RealValue = Current_Gain;
-                        ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    }
-                    else
-                    {
-                        ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainLSfGainParameter.RealValue = Current_Gain;
-                    }
-                }
-
-                // All three are sent, not just the active one, so a filter that held the gain
-                // before a type change is pulled back to Zero_dBs on the processor.
-                ChainBellGainParameter.UpdateSmDsp();
-                ChainLSfGainParameter.UpdateSmDsp();
-                ChainHSfGainParameter.UpdateSmDsp();
+                // false, the bell and high shelf get Zero_dBs and then a gain of 6 goes to the
+                // low shelf.
+                FlattenInactiveFilters();
+                SendActiveGain();
             }
         }
 
@@ -359,18 +351,9 @@
         /// </summary>
         public void EqHighShelfChange(ushort value)
         {
-            if(value != 0)
-            {
-                HighShelf = true;
-            }
-            else
-            {
-                HighShelf = false;
-            }
-
+            HighShelf = value != 0;
 
             ProcessFilterType();
-
         }
 
 
@@ -381,14 +364,8 @@
         /// </summary>
         public void EqShelfChange(ushort value)
         {
-            if (value != 0)
-            {
-                Bell = false;
-            }
-            else
-            {
-                Bell = true;
-            }
+            Bell = value == 0;
+
             ProcessFilterType();
         }
 
@@ -398,82 +375,44 @@
         /// </summary>
         public void EqIn(int value)
         {
-            // On switch-off only the on drivers are sent. Gains and frequencies stay on the
-            // processor as they were, and Current_Gain and Current_Freq are kept for the next
-            // switch-on.
-            if (value == 0)
-            {
-                ChainEqOnParameter.RealValue = 0f;
-                ChainHSfOnParameter.RealValue = 0f;
-                ChainLSfOnParameter.RealValue = 0f;
-                ChainBellOnParameter.RealValue = 0f;
-                ChainLSfOnParameter.UpdateSmDsp();
-                ChainHSfOnParameter.UpdateSmDsp();
-                ChainBellOnParameter.UpdateSmDsp();
-            }
-            else
-            {
-                ChainEqOnParameter.RealValue = 1f;
-                ChainHSfOnParameter.RealValue = 1f;
-                ChainLSfOnParameter.RealValue = 1f;
-                ChainBellOnParameter.RealValue = 1f;
-                ChainLSfOnParameter.UpdateSmDsp();
-                ChainHSfOnParameter.UpdateSmDsp();
-                ChainBellOnParameter.UpdateSmDsp();
-
-                // Called only on switch-on, so the processor gets the remembered filter choice,
-                // gain and frequency right after the three filters are enabled.
-                ProcessFilterType();
-            }
-            // Sent last in both branches, after the per-filter on drivers.
+            float on = value != 0 ? 1f : 0f;
+
+            ChainEqOnParameter.RealValue = on;
+            ChainHSfOnParameter.RealValue = on;
+            ChainLSfOnParameter.RealValue = on;
+            ChainBellOnParameter.RealValue = on;
+            ChainLSfOnParameter.UpdateSmDsp();
+            ChainHSfOnParameter.UpdateSmDsp();
+            ChainBellOnParameter.UpdateSmDsp();
+
+            // On switch-on the processor gets the remembered filter choice, frequency and gain
+            // right after the three filters are enabled. On switch-off this sends nothing: gains
+            // and frequencies stay on the processor as they were, and Current_Gain and
+            // Current_Freq are kept for the next switch-on.
+            ProcessFilterType();
+
+            // Sent last in both cases, after the per-filter on drivers and the settings.
             ChainEqOnParameter.UpdateSmDsp();
         }
 
         /// <summary>
-        /// Repeats EqGain's selection from the stored fields and then resends the shared frequency.
         /// It is the single place that brings the processor in line with Bell, HighShelf,
         /// Current_Gain and Current_Freq. It does nothing while the EQ on value is zero.
+        /// The order matters, because the processor runs between the writes: the filter that gives
+        /// up the gain is flattened before another one takes it, and the gain goes out only when
+        /// the frequency is in place.
         /// </summary>
         private void ProcessFilterType()
         {
-            if (ChainEqOnParameter.RealValue != 0)
-            {
-                if (Bell)
-                {
-                    ChainBellGainParameter.RealValue = Current_Gain;
-                    ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                }
-                else
-                {
-                    if (HighShelf)
-                    {
-                        ChainHSfGainParameter.RealValue = Current_Gain;
-                        ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainLSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                    }
-                    else
-                    {
-                        ChainBellGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainHSfGainParameter.RealValue = DspDriver.Zero_dBs;
-                        ChainLSfGainParameter.RealValue = Current_Gain;
-                    }
-                }
-                
-                ChainBellGainParameter.UpdateSmDsp();
-                ChainHSfGainParameter.UpdateSmDsp();
-                ChainLSfGainParameter.UpdateSmDsp();
-
+            if (EqIsOn)
+            {
+                FlattenInactiveFilters();
 
                 // The frequency is resent here as well, because EqFreqChange drops its sends while
                 // the EQ is off.
-                ChainBellFreqParameter.RealValue = Current_Freq;
-                ChainHSfFreqParameter.RealValue = Current_Freq;
-                ChainLSfFreqParameter.RealValue = Current_Freq;
-
-                ChainBellFreqParameter.UpdateSmDsp();
-                ChainHSfFreqParameter.UpdateSmDsp();
-                ChainLSfFreqParameter.UpdateSmDsp();
+                SendEqFrequencies();
+
+                SendActiveGain();
             
             }
         }
@@ -486,6 +425,52 @@
         {
             ChainBellQParameter.RealValue = value;
             ChainBellQParameter.UpdateSmDsp();
+        }
+
+        /// <summary>
+        /// Sends Zero_dBs to the two filters that are not selected. Call it before SendActiveGain,
+        /// so a filter that held the gain before a type change lets go of it first.
+        /// </summary>
+        private void FlattenInactiveFilters()
+        {
+            FlattenUnlessActive(ChainBellGainParameter);
+            FlattenUnlessActive(ChainHSfGainParameter);
+            FlattenUnlessActive(ChainLSfGainParameter);
+        }
+
+        private void FlattenUnlessActive(DspDriver gainParameter)
+        {
+            if (gainParameter != ActiveGainParameter)
+            {
+                gainParameter.RealValue = DspDriver.Zero_dBs;
+                gainParameter.UpdateSmDsp();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored gain to the selected filter only.
+        /// </summary>
+        private void SendActiveGain()
+        {
+            DspDriver active = ActiveGainParameter;
+
+            active.RealValue = Current_Gain;
+            active.UpdateSmDsp();
+        }
+
+        /// <summary>
+        /// Sends the stored frequency to all three filters, so the inactive ones are already in
+        /// place when the filter type changes.
+        /// </summary>
+        private void SendEqFrequencies()
+        {
+            ChainBellFreqParameter.RealValue = Current_Freq;
+            ChainHSfFreqParameter.RealValue = Current_Freq;
+            ChainLSfFreqParameter.RealValue = Current_Freq;
+
+            ChainBellFreqParameter.UpdateSmDsp();
+            ChainHSfFreqParameter.UpdateSmDsp();
+            ChainLSfFreqParameter.UpdateSmDsp();
         }
 
         #endregion
